The ball keeps treating landings as stage progress after the last disk stage of a level is cleared. No icons are spawned for the non-existent next stage, yet the next landing still tries to spend one. It reaches for a child of the empty icon row and throws, and it does so again on every further landing until the level ends. Once all stages are done, a landing should just be a bounce, with no icon spent and no stage counted. The stage bookkeeping and the repeated reset code around it should be made dependable.

Today the stage logic sits in two counters, `ballJumpsCount` and `incrementJumps`, plus `diskLevelCompleted`. Each landing that gets past the `isMessageReceived` gate bounces the ball, plays the particle and sound, and marks the segment. It then either completes the stage, when `ballJumpsCount == 0`, or calls `disableball()` and decrements. Completing a stage raises `onDiskLevelCompleted`, bumps `diskLevelCompleted`, clears the icon row, sets `ballJumpsCount = incrementJumps`, and respawns icons only if `diskLevelCompleted <= UIManager_new.diskLevel`.

The gap is what happens after that last check fails. Take `UIManager_new.diskLevel` = 2. Landings one and two finish stage one, and landings three to five finish stage two. At landing five the event fires for the second time, `diskLevelCompleted` becomes 3, `ballJumpsCount` becomes 3 and `incrementJumps` becomes 4. The row is emptied and nothing is spawned. On landing six, `ballJumpsCount` is 3, so the else branch calls `disableball()`. That method counts children that still have a child, finds 0, and evaluates `GetChild(counter-1)`, which is `GetChild(-1)`. This throws, so `ballJumpsCount--` never runs and every later landing throws the same way. The exception escapes the handler into whatever raised `DiskPart.onCollisionAction`. The bounce still happens, because it runs before the throw.

Making `disableball()` tolerate an empty row is not enough on its own. If it simply returned, the decrement would run, `ballJumpsCount` would fall 3, 2, 1, 0, and the fourth landing after that would take the completion branch again. That would raise `onDiskLevelCompleted` a third time for a level with two stages, and the stage-complete handlers shatter a ring and drop the camera. So I need two things: a clear notion of "no stages left" that stops counting, and icon spending that cannot throw.

I add a `hasDiskLevelsLeft` property with exactly the condition the file already uses, `diskLevelCompleted <= UIManager_new.diskLevel`. It is read live, because `UIManager_new.diskLevel` is static and may differ between levels. In the collision handler, all the bounce side effects stay first and unchanged. Right after them, if no stage is left, the handler returns. Otherwise the old branch runs, except that the completion body moves into `completeDiskStage(d)`. That method keeps the `this != null` check, the event invocation, the increment, the text update and the row clearing, in the same order as now. It then sets the next stage's counters and calls `beginDiskStage()`, which spawns `ballJumpsCount + 1` icons only while a stage remains. `OnEnable` calls the same `beginDiskStage()` instead of spawning unconditionally. That way the rule "no icons without a stage" lives in one place.

For `diskLevel` of 1 or more, `OnEnable` behaves as before, because `diskLevelCompleted` is 1 there. It is 1 initially and `OnDisable` resets it. If `diskLevel` were 0, the old code spawned two icons and would have completed a phantom stage. The new code spawns none and counts nothing. That is consistent with the task, and I expect levels to always have at least one stage.

Icon spending moves off the child-counting scan. I keep the spawned icons in a `jumpIcons` list, filled in `spwanBallToFire`, and track how many are spent in `spentJumpIcons`. `removeBallsContainer()` still destroys every child of `ballContainer`, as now, and also clears the list and the count. `disableball()` picks `jumpIcons[Count - 1 - spentJumpIcons]`, so icons are still used up from the end of the row. It destroys that icon's inner child as before, and it does nothing once all icons are spent. This needs `using System.Collections.Generic;`.

A second reason favours the list over the scan. `Destroy` only takes effect at the end of the frame, so right after `removeBallsContainer()` and a respawn in the same call, the container briefly holds both old and new icons. The scan would count them together. The gate allows one landing per fall, so this probably never happens today, but the list does not depend on it.

The reset code is repeated three times: the game-over handler, `DiskPart_OnlevelFailed` and `OnDisable`. The restart handler also repeats the jump counters. I pull the counter reset into `resetStageProgress()`. It sets `diskLevelCompleted` to 1 and the two jump counters to the constants `firstStageJumps` (1) and `firstStageIncrement` (2), which also become the field initialisers. The full put-away sequence goes into `stopBall()`: clear the row, reset progress, deactivate, make the body kinematic, zero the velocity and move back to `startingPosition`. That is the same order the game-over handler and `DiskPart_OnlevelFailed` use now. The game-over handler keeps its clip swap and `Play()` before it.

In the game-over path, the reset of `diskLevelCompleted` used to come only from `OnDisable` during `SetActive(false)`. Now `stopBall()` also does it directly. When the ball is active the result is identical. When the ball is already inactive, `OnDisable` already reset it on the way out, so nothing observable changes. `DiskPart_OnlevelFailed` keeps its present subscription state: it is still only unsubscribed in `OnDestroy`, and I do not wire it up here, since that would change gameplay beyond this task.

The restart handler now calls `resetStageProgress()` instead of setting the two jump counters, which also sets `diskLevelCompleted` to 1. When restart reactivates an inactive ball, `OnDisable` has already done exactly that, so the result is the same. If restart ever fired while the ball was active, the stage number would now match the jump counters rather than being left behind. That looks like the intended state.

Everything the outside world sees during stages stays the same. The event fires once per stage, with the same arguments, at the same landing. Stage one still shows 2 icons and takes 2 landings, stage two 3 icons and 3 landings, and after stage two `ballJumpsCount` is 3 as the comment says. The HUD text follows the same `diskLevelSetText()` rule and remains on "2 / 2" after the last stage. `onLevelComplete`, `GameEndSound` and the levelcomplete and levelEnd collisions are untouched.

Under the new code, the same two-stage example runs identically through landing five. Landing six bounces, plays the particle and sound, calls `spwanthok`, schedules the colour change and sets `isTouched`. It then returns without touching `ballJumpsCount`, the row or the event. Landings seven, eight and so on behave the same, with no exception and no third `onDiskLevelCompleted`.

I update the file header to state that landings after the final stage only bounce, and rewrite the `disableball()` summary to describe the counted spending. The comment about the next stage needing one more landing moves into `completeDiskStage` along with its example.

A test should load a level with `diskLevel` 2 and simulate eight or more landings with the gate reopened between them. It should check that `onDiskLevelCompleted` is raised exactly twice, that the row holds 2 and then 3 icons, that each non-final landing empties one icon from the end, and that nothing throws after the fifth landing. Another test should trigger game over mid-stage and then restart. After `OnEnable` the row should again hold 2 icons with none spent, and the HUD should read "1 / 2".

@@ -2,12 +2,15 @@
  * Runs the ball in the disk-stack mode. Each landing reported by DiskPart.onCollisionAction spends
  * one jump icon in ballContainer. A landing with no jumps left completes the current disk stage:
  * it raises onDiskLevelCompleted, which shatters that ring and drops the camera, and refills the
- * icons with one more than before. Only one landing counts per fall, because the static
+ * icons with one more than before. Once all UIManager_new.diskLevel stages are complete, landings
+ * still bounce the ball but spend no icon and complete no further stage, so onDiskLevelCompleted is
+ * raised exactly once per stage. Only one landing counts per fall, because the static
  * isMessageReceived gate closes on a landing and reopens in FixedUpdate once the ball falls again.
  * Touching a levelcomplete object raises onLevelComplete after half a second, and game over resets
  * the ball and deactivates it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +24,26 @@
     /// one. Stage 1 spawns 2 icons and needs 2 landings (1, then 0); stage 2 sets this to 2, spawns
     /// 3 icons and needs 3 landings.
     /// </summary>
-    int ballJumpsCount = 1;
+    int ballJumpsCount = firstStageJumps;
 
     public Text jumpsCount;
-    int incrementJumps = 2;
+    int incrementJumps = firstStageIncrement;
     public GameObject ballImage;
     public GameObject ballContainer;
+
+    /// <summary>
+    /// Counter values every run starts from: the first stage needs firstStageJumps + 1 landings,
+    /// and the stage after it starts with ballJumpsCount set to firstStageIncrement.
+    /// </summary>
+    const int firstStageJumps = 1;
+    const int firstStageIncrement = 2;
+
+    /// <summary>
+    /// Icons spawned for the current stage, in row order, and how many of them, counted from the
+    /// end of the row, have been spent.
+    /// </summary>
+    readonly List<GameObject> jumpIcons = new List<GameObject>();
+    int spentJumpIcons;
 
     public AudioSource fallSound;
     public AudioSource balAudioSource;
@@ -43,6 +60,14 @@
     public delegate void disklevelComplete(BallController_new bc, GameObject gameObject);
     public static event disklevelComplete onDiskLevelCompleted;
     int diskLevelCompleted = 1;
+
+    /// <summary>
+    /// True while at least one of the UIManager_new.diskLevel stages is still to be completed.
+    /// </summary>
+    bool hasDiskLevelsLeft
+    {
+        get { return diskLevelCompleted <= UIManager_new.diskLevel; }
+    }
 
     public delegate void levelComplete(BallController_new bc);
     public static event levelComplete onLevelComplete;
@@ -82,7 +107,7 @@
         // Restores the bounce clip, because the game-over handler swaps in the wrong-jump clip.
         balAudioSource.clip = ballBounce;
         transform.position = startingPosition;
-        spwanBallToFire(ballJumpsCount + 1);
+        beginDiskStage();
         diskLevelSetText();
         rg.isKinematic = false;
         text.text = string.Empty;
@@ -95,13 +120,7 @@
         {
             balAudioSource.clip = ballWrongJumpSound;
             balAudioSource.Play();
-            removeBallsContainer();
-            ballJumpsCount = 1;
-            incrementJumps = 2;
-            gameObject.SetActive(false);
-            rg.isKinematic = true;
-            rg.velocity = Vector3.zero;
-            transform.position = startingPosition;
+            stopBall();
 
             
             
@@ -111,6 +130,21 @@
        
     }
 
+    /// <summary>
+    /// Puts the ball out of play after game over or a failed level: clears the icon row, returns
+    /// the stage counters to the first stage and parks the ball, inactive and kinematic, at its
+    /// starting position.
+    /// </summary>
+    void stopBall()
+    {
+        removeBallsContainer();
+        resetStageProgress();
+        gameObject.SetActive(false);
+        rg.isKinematic = true;
+        rg.velocity = Vector3.zero;
+        transform.position = startingPosition;
+    }
+
     void FixedUpdate()
     {
         if (rg.velocity.y < 0)
@@ -121,8 +155,7 @@
 
     private void UIManager_New_OnrestartLevel()
     {
-        ballJumpsCount = 1;
-        incrementJumps = 2;
+        resetStageProgress();
         rg.isKinematic = false;
         gameObject.SetActive(true);
         Time.timeScale = 1f;
@@ -130,13 +163,7 @@
     }
     private void DiskPart_OnlevelFailed(DiskPart d, Vector3 v)
     {
-        removeBallsContainer();
-        ballJumpsCount = 1;
-        incrementJumps = 2;
-        gameObject.SetActive(false);
-        rg.isKinematic = true;
-        rg.velocity = Vector3.zero;
-        transform.position = startingPosition;
+        stopBall();
      
      }
 
@@ -152,33 +179,17 @@
                 StartCoroutine(delayChaneColor(d));
                 d.isTouched = true;
                 rg.velocity = new Vector3(0, 14, 0);
+                // Once every stage is complete a landing is only a bounce: it spends no icon and
+                // completes no further stage.
+                if (!hasDiskLevelsLeft)
+                {
+                    return;
+                }
+
                 // At zero this landing finishes the stage; otherwise one icon is spent.
                 if (ballJumpsCount == 0)
                 {
-                    if (this != null)
-                    {
-                        onDiskLevelCompleted.Invoke(this, d.gameObject);
-
-                        diskLevelCompleted++;
-                        diskLevelSetText();
-                        removeBallsContainer();
-                    }
-
-                    // The next stage needs one more landing than this one. For example, after the
-                    // second stage ballJumpsCount is 3 and four icons are spawned.
-                    ballJumpsCount = incrementJumps;
-
-                    incrementJumps++;
-
-                    // No icons are spawned once all UIManager_new.diskLevel stages are done.
-                    if (diskLevelCompleted <= UIManager_new.diskLevel)
-                    {
-                        spwanBallToFire(ballJumpsCount + 1);
-                    }
-
-
-
-
+                    completeDiskStage(d);
                 }
                 else
                 {
@@ -191,6 +202,42 @@
 
 
         
+    }
+
+    /// <summary>
+    /// Finishes the current disk stage: raises onDiskLevelCompleted for the ring under d, moves
+    /// the counters to the next stage and, while stages remain, spawns its icons.
+    /// </summary>
+    void completeDiskStage(DiskPart d)
+    {
+        if (this != null)
+        {
+            onDiskLevelCompleted.Invoke(this, d.gameObject);
+
+            diskLevelCompleted++;
+            diskLevelSetText();
+            removeBallsContainer();
+        }
+
+        // The next stage needs one more landing than this one. For example, after the second
+        // stage ballJumpsCount is 3 and four icons are spawned.
+        ballJumpsCount = incrementJumps;
+
+        incrementJumps++;
+
+        beginDiskStage();
+    }
+
+    /// <summary>
+    /// Spawns the icon row for the stage now being played. No icons are spawned once all
+    /// UIManager_new.diskLevel stages are done.
+    /// </summary>
+    void beginDiskStage()
+    {
+        if (hasDiskLevelsLeft)
+        {
+            spwanBallToFire(ballJumpsCount + 1);
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -237,6 +284,7 @@
         {
             GameObject g = Instantiate(ballImage);
             g.transform.SetParent(ballContainer.transform, false);
+            jumpIcons.Add(g);
 
         }
 
@@ -269,35 +317,45 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        jumpIcons.Clear();
+        spentJumpIcons = 0;
     }
     private void OnDisable()
     {
 
         // Deactivation, on level completion or game over, returns every counter to the first
         // stage.
+        resetStageProgress();
+
+    }
+    /// <summary>
+    /// Returns the stage number and the jump counters to the values of the first stage.
+    /// </summary>
+    void resetStageProgress()
+    {
         diskLevelCompleted = 1;
-        ballJumpsCount = 1;
-        incrementJumps = 2;
-
-    }
-    /// <summary>
-    /// A spent icon keeps its object but loses its inner child. Counting the icons that still have
-    /// a child therefore finds the last unspent one, which is then emptied, so icons are used up
-    /// from the end of the row.
+        ballJumpsCount = firstStageJumps;
+        incrementJumps = firstStageIncrement;
+    }
+    /// <summary>
+    /// Spends the last unspent icon of the row: the icon keeps its object but loses its inner
+    /// child, so icons are used up from the end of the row. Spent icons are counted rather than
+    /// found by their children, so the count does not depend on when Destroy takes effect. With no
+    /// unspent icon left the call does nothing.
     /// </summary>
     void disableball()
     {
-        int counter = 0;
-        foreach (Transform child in ballContainer.transform)
-        {
-            if(child.childCount != 0)
-            {
-                counter++;
-            }
-           
-
-        }
-        Destroy(ballContainer.transform.GetChild(counter-1).GetChild(0).gameObject);
+        if (spentJumpIcons >= jumpIcons.Count)
+        {
+            return;
+        }
+
+        GameObject icon = jumpIcons[jumpIcons.Count - 1 - spentJumpIcons];
+        spentJumpIcons++;
+        if (icon != null && icon.transform.childCount != 0)
+        {
+            Destroy(icon.transform.GetChild(0).gameObject);
+        }
     }
     IEnumerator delayChaneColor(DiskPart d)
     {
